The PJ2 parameter table is maintained by hand and looked up by name. If a copied line keeps its old name, or a name contains a dot that clashes with the "N.Name" form, nothing says so, and the fault only shows up later as a wrong or missing value in a tab. The trace output should report such entries once, along with the table's size. The table itself must stay unchanged.

The table is a plain static list built from literals, and its entries are known to the rest of the program by name. The class comment says that the PJ2 services turn "N.Name" into NID 34, NAD N and the id. That makes the name the key, yet the list accepts any string as a name and any number of entries with the same one. A new statistics line is most naturally made by copying the one above it, and forgetting to change the name compiles without complaint. Whatever then resolves the name probably takes one of the two entries and never mentions the other.

Take a line with id 1035 that still carries "StatisticsError3", added after the existing 1034 entry. Today the list simply holds both and nothing is written anywhere. With the check in place, the first use of the class writes a warning that 'StatisticsError3' is defined 2 times. Likewise, an entry called "Statistics.Error4" is accepted silently now. Afterwards it yields a warning that the name contains a dot, because "5.Statistics.Error4" no longer divides cleanly into a channel and a name. How the services split the string still has to be checked, so the message says only that the name clashes with the form, not that the lookup fails.

I put the check in a static constructor of the same class. The presenters all take Pj2IdList directly, some handing it to InitPj2Params and others keeping it as their command ids, so a check that each of them had to call would be repeated or forgotten. The property initializer runs before the static constructor body, so the list is complete when it is examined, and the runtime guarantees a single pass however many tabs open. I prefer a warning to an exception here: throwing from a static constructor would surface as a TypeInitializationException and take every tab that uses the table down with it, for a fault that may concern one parameter. System.Diagnostics.Trace is enough for this and ties the helper to no particular logger.

Grouping by Name gives one warning per repeated name instead of one per entry, and the dot test runs on the same groups, so a name with both faults gets both messages. The comparison is exact, so names differing only in case count as different. Repeated ids are not covered: the lookup key is the name, and I keep the check to that. The closing information line gives the entry count, which also shows that the check ran when there are no warnings. Trace calls are compiled in only where TRACE is defined, which is the usual default for both build configurations.

Callers get the same list object with the same entries in the same order, since the check only reads it. The one thing they can notice is the extra trace output on first use. A test can pin down that the names in Pj2IdList are distinct and contain no dot, which is the condition under which no warning is written. Testing the messages themselves would need a trace listener attached before the class is first touched, which is fragile in a shared test process, so I would leave that out.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Calvoro.CB.SDT.SDK.Communication.Services.PJ2.Data;
 
 namespace RenviNix.Helpers
@@ -9,6 +11,8 @@
     /// (README "PJ2 parameter ids"); the simulated box uses the same ids. The actuator parameters
     /// are numbered 1000 + their place in Pj2DataType (FeedbackType = 1015, as the configuration
     /// reads it); the identification parameters are the common ones (33..37, 44, 50).
+    /// The names are checked once, when the class is first used; a name that is defined twice or
+    /// clashes with the "N.Name" form is reported to the trace output, the list stays as it is.
     /// </summary>
     public static class CommandParamsHelper
     {
@@ -42,5 +46,30 @@
             new PJ2IdsDescription(1033, "StatisticsError2", 4),
             new PJ2IdsDescription(1034, "StatisticsError3", 4)
         };
+
+        static CommandParamsHelper()
+        {
+            ReportDoubtfulNames();
+        }
+
+        /// <summary>Only reports; a faulty entry must not keep the tabs from opening.</summary>
+        private static void ReportDoubtfulNames()
+        {
+            foreach (var sameName in Pj2IdList.GroupBy(p => p.Name))
+            {
+                var count = sameName.Count();
+                if (count > 1)
+                {
+                    Trace.TraceWarning($"PJ2 parameter '{sameName.Key}' is defined {count} times.");
+                }
+
+                if (sameName.Key.Contains("."))
+                {
+                    Trace.TraceWarning($"PJ2 parameter '{sameName.Key}' contains a dot, which clashes with the form 'N.Name'.");
+                }
+            }
+
+            Trace.TraceInformation($"PJ2 parameter table: {Pj2IdList.Count} entries.");
+        }
     }
 }
